When a job suite is cloned, the pane makes the user type the new suite name by hand, even right after picking the source suite in the browser. The name checks are also loose. A name made only of spaces passes validation, and stray leading or trailing spaces are stored as typed.

After a suite is picked in the browser, the new-name box should fill with a sensible copy name, such as Nightly_Copy, or Nightly_Copy2 when cloning a copy. It must never overwrite a name the user typed. Blank names should be rejected, and both names should be saved without surrounding whitespace.

The pane has two text boxes that matter. txtJobSuiteName holds the suite being cloned and has a browse button. txtJobSuiteNewName holds the name of the clone. When the browse button is clicked, the pane opens a SkybotBrowser with FetchData set to "JobSuite". The only thing the browser hands back is a name passed to skybotBrowser_skybotBrowserHandler, which writes it into txtJobSuiteName.Text. Nothing touches the new-name box at that point. The most common flow, pick a suite and then clone it, always leaves the user typing a derived name by hand.

Validation in Editor_ActivityValidating uses string.IsNullOrEmpty on both boxes. A source name of three spaces is therefore accepted and reaches Binder.Save. It is an invalid activity that only fails later, when it runs. The same gap applies to values with stray edge spaces, such as " Nightly ". They pass and are stored with the spaces intact, which will probably not match any suite on the server.

For the suggestion I want a helper that builds a copy name from the source name, plus a small rule about when the pane may write it. The naming rule is the following. The source is trimmed first. If the trimmed name ends in _Copy (case-insensitive) with a non-empty part before it, the suggestion becomes that part plus _Copy2. If it ends in _Copy followed only by digits, the number is bumped. Otherwise _Copy is appended. So "Nightly" gives "Nightly_Copy", "Nightly_Copy" gives "Nightly_Copy2" and "Nightly_Copy2" gives "Nightly_Copy3". "Nightly_Copyright" has "right" after the suffix, which does not parse as a number, so it falls through to "Nightly_Copyright_Copy". "  Nightly  " gives "Nightly_Copy". I parse the counter with NumberStyles.None and the invariant culture, so signs, spaces or locale digits after the suffix are not read as a counter. I also refuse to bump when the counter already equals int.MaxValue, so it cannot wrap to a negative number. A counter too large for an int simply fails TryParse and gets _Copy appended. Parsing needs System.Globalization, which the file does not import yet, so that using has to be added.

Ownership of the new-name box is the delicate part. The pane has no reliable way to know whether the user typed in it, and I don't want to depend on a TextChanged event whose existence on this custom text box I'd first have to check. Instead I keep the last suggestion the pane wrote in a private field. A pick from the browser may overwrite txtJobSuiteNewName only if the box is blank or still holds exactly that suggestion, compared ordinally. Picking "A" and then "B" moves the box from "A_Copy" to "B_Copy". Picking "A", typing "Mine" and then picking "B" leaves "Mine" alone. If the user types "A_Copy" by hand, the pane treats it as its own suggestion and may replace it on the next pick. That is harmless, because the text is the same.

The remembered suggestion must not outlive the activity it belongs to. Editor_ActivityChanged sets a new binder and reloads the session control, so I clear the field there. An activity loaded with a saved new name of "X_Copy" then counts as user-owned. Picking a different source will not silently rewrite a name that someone saved on purpose.

Another way to offer the suggestion is to fill it whenever the source box loses focus, which would also cover names typed by hand. I prefer tying it to the browser pick alone. That is the one moment the pane knows the name came from the server and the user's intent is clearly "clone this one". A typed source may still be half-written or contain a variable expression, where a suggestion would only get in the way.

For validation I switch both checks from string.IsNullOrEmpty to string.IsNullOrWhiteSpace. The order stays the same: session, then source, then new name. The existing resource messages ErrorJobSuiteNameEmpty and ErrorJobSuiteNewNameEmpty also stay, since a whitespace-only name is empty in every sense the user cares about. A null Text still fails as before, because IsNullOrWhiteSpace treats null as blank. The comment above those checks mentions only empty and null text, so I adjust it to cover whitespace.

Trimming belongs in Editor_ActivityChanging, before Binder.Save runs. Binder.Save takes the pane itself, so it probably reads the controls' text. Writing the trimmed values back into the boxes is therefore the simplest way to make sure the stored parameters are clean. I only assign when the trimmed value differs, so a box whose text is already clean, or null, is not touched. The existing order of sessionControl.Save followed by Binder.Save stays as it is, with the trimming placed in front of both. That comment gets rewritten to describe the new first step.

The browse handler keeps writing the picked name into txtJobSuiteName.Text unchanged and then asks for a suggestion. The comment in txtJobSuiteName_FileBrowserButtonClicked says a selection fills txtJobSuiteName through the handler. That would become incomplete, so I extend it to mention the new-name box. The rest of that method stays as it is: the dialog setup, the message box on failure and setting args.Handled in finally.

Edge cases are covered by the helpers. An empty or whitespace pick from the browser produces an empty suggestion, and SuggestNewName then does nothing, so a bad pick never clears or replaces the new name. A source of just "_Copy" has the suffix at index 0. The requirement of a non-empty base makes it fall through to "_Copy_Copy" rather than producing "_Copy2" with nothing in front. A pick whose name has edge spaces gets a trimmed suggestion, while the source box shows the raw name until ActivityChanging trims it.

A test should pin the naming table above: plain, _Copy, _Copy with a number, _Copy followed by letters, mixed-case suffix, padded input, the int.MaxValue counter and an empty input. It should also cover the ownership sequence: a blank box gets filled, a box holding the prior suggestion gets replaced, and a typed value survives. A reload through ActivityChanged must stop a pre-existing "X_Copy" from being overwritten. On the validation side, "   " in either box should now yield IsValid false with the matching message, where today it yields true. " Nightly " should be stored as "Nightly".

@@ -7,6 +7,7 @@
  * pick back into the source name box.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using AutoMate.Plugins.BrareRa.Binders.Skybot;
 using AutoMate.Plugins.BrareRa.UI.Controls;
@@ -31,6 +32,12 @@
             this.ActivityValidating += Editor_ActivityValidating;
         }
 
+        // Appended to a picked source suite name to suggest the name of the clone.
+        private const string CopySuffix = "_Copy";
+
+        // The last new name this pane filled in by itself; the user's own text is never replaced.
+        private string suggestedNewName;
+
         private CloneSkybotJobSuiteBinder Binder
         {
             get { return this.DataContext as CloneSkybotJobSuiteBinder; }
@@ -46,12 +53,12 @@
             if (!sessionControl.Validate(this))
                 return;
 
-            // An empty string or null text fails here, so a suite must be named before the new
-            // name is even checked.
-            if (!Validate(txtJobSuiteName, !string.IsNullOrEmpty(txtJobSuiteName.Text), AutoMate.Resources.Plugins.BrareRa.R.ErrorJobSuiteNameEmpty))
+            // An empty, whitespace-only or null text fails here, so a suite must be named before
+            // the new name is even checked.
+            if (!Validate(txtJobSuiteName, !string.IsNullOrWhiteSpace(txtJobSuiteName.Text), AutoMate.Resources.Plugins.BrareRa.R.ErrorJobSuiteNameEmpty))
                 return;
 
-            if (!Validate(txtJobSuiteNewName, !string.IsNullOrEmpty(txtJobSuiteNewName.Text), AutoMate.Resources.Plugins.BrareRa.R.ErrorJobSuiteNewNameEmpty))
+            if (!Validate(txtJobSuiteNewName, !string.IsNullOrWhiteSpace(txtJobSuiteNewName.Text), AutoMate.Resources.Plugins.BrareRa.R.ErrorJobSuiteNewNameEmpty))
                 return;
            
             args.IsValid = true;
@@ -59,8 +66,17 @@
 
         private void Editor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
-            // Session values are stored first, then Binder.Save writes the pane's values into
-            // args.Parameters.
+            // Surrounding whitespace is trimmed from both names first, so stray spaces typed or
+            // pasted into the boxes are not stored. Session values are stored next, then
+            // Binder.Save writes the pane's values into args.Parameters.
+            string sourceName = NormalizeName(txtJobSuiteName.Text);
+            if (sourceName != txtJobSuiteName.Text)
+                txtJobSuiteName.Text = sourceName;
+
+            string newName = NormalizeName(txtJobSuiteNewName.Text);
+            if (newName != txtJobSuiteNewName.Text)
+                txtJobSuiteNewName.Text = newName;
+
             sessionControl.Save();
             Binder.Save(args.Parameters, this);
         }
@@ -69,6 +85,9 @@
         {
             // If the host passes a binder of another type, the cast sets null as the DataContext.
             this.Binder = args.Binder as CloneSkybotJobSuiteBinder;
+
+            // A new name loaded with the activity belongs to the user, not to an earlier pick.
+            suggestedNewName = null;
 
             sessionControl.Load();
             expGeneral.IsExpanded = true;
@@ -88,7 +107,8 @@
                 skybotBrowser.skybotBrowserCancel += new SkybotBrowser.SkybotBrowserCancel (skybotBrowser_skybotBrowserCancel);
 
                 // Blocks until the browser closes. A selection fills txtJobSuiteName through the
-                // handler, and cancelling closes the window through the cancel callback.
+                // handler and suggests a name in txtJobSuiteNewName unless the user typed one, and
+                // cancelling closes the window through the cancel callback.
                 skybotBrowser.ShowDialog();
             }
             catch (Exception Ex)
@@ -111,6 +131,53 @@
         private void skybotBrowser_skybotBrowserHandler(string name)
         {
             txtJobSuiteName.Text = name;
+            SuggestNewName(name);
+        }
+
+        private void SuggestNewName(string sourceName)
+        {
+            // Only a blank box or one still holding the pane's own last suggestion may be filled.
+            string current = txtJobSuiteNewName.Text;
+            bool ownedBySuggestion = string.IsNullOrWhiteSpace(current)
+                || (suggestedNewName != null && string.Equals(current, suggestedNewName, StringComparison.Ordinal));
+            if (!ownedBySuggestion)
+                return;
+
+            string suggestion = BuildSuggestedName(sourceName);
+            if (string.IsNullOrEmpty(suggestion))
+                return;
+
+            txtJobSuiteNewName.Text = suggestion;
+            suggestedNewName = suggestion;
+        }
+
+        private static string BuildSuggestedName(string sourceName)
+        {
+            string trimmed = NormalizeName(sourceName);
+            if (string.IsNullOrEmpty(trimmed))
+                return string.Empty;
+
+            // A copy of a copy gets a counter: Name_Copy -> Name_Copy2 -> Name_Copy3.
+            int suffixIndex = trimmed.LastIndexOf(CopySuffix, StringComparison.OrdinalIgnoreCase);
+            if (suffixIndex > 0)
+            {
+                string baseName = trimmed.Substring(0, suffixIndex);
+                string counterText = trimmed.Substring(suffixIndex + CopySuffix.Length);
+                int counter;
+
+                if (counterText.Length == 0)
+                    return baseName + CopySuffix + "2";
+
+                if (int.TryParse(counterText, NumberStyles.None, CultureInfo.InvariantCulture, out counter) && counter < int.MaxValue)
+                    return baseName + CopySuffix + (counter + 1).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return trimmed + CopySuffix;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
     }
 }
